Removing a handler for ShortcutAdd, BeforeShortcutAdd or BeforeShortcutRemove goes wrong when the connection point refuses the Unadvise call, for instance because the server is busy. The exception reaches the caller, but the provider has already forgotten the subscription. The handler keeps receiving events, and removing it again silently does nothing.

A failed removal should leave the subscription on record, so that the same removal can be repeated and take effect. The exception should still reach the caller, and successful removals should behave as they do now, including letting go of the connection point after the last one.

All three remove methods do the same thing once they find a sink whose delegate equals OldDelegate. They take it out of m_aEventSinkHelpers with RemoveAt, call Unadvise on m_ConnectionPoint with the sink's cookie, and release the connection point if that was the only sink. The order of the first two steps is the fault. Unadvise is a COM call, so a failing HRESULT comes back as an exception, and by then the list entry holding the cookie is gone.

This is not a far-fetched failure. When the server runs in another process, it can reject an incoming call while it is busy, and the usual remedy is to try again a moment later. Here a retry cannot work. The sink is still advised on the server side, its delegate field is still set, and so events keep reaching a handler that the caller has tried to drop. The object that knew the cookie is no longer where the remove methods look.

Take two ShortcutAdd sinks, A with cookie 5 and B with cookie 6, and let the first Unadvise(5) throw. Under the present lines the list is already down to B when the exception leaves the method. A second removal of A's handler compares only against B, finds no match and returns quietly. With the new order the list still holds A and B after the throw. The second call finds A at index 0, Unadvise(5) succeeds, A leaves the list, one sink remains and the connection point is kept.

The single-sink case is worse today. With only A present, count is 1, and the throw happens before the check on count, so the list ends up empty while m_ConnectionPoint is still set. No later removal of A's handler can reach the release, because there is no sink left to match. After the change a failed attempt leaves one sink and a live connection point, which is a consistent state, and the successful retry empties the list, releases the connection point and sets both fields to null.

I considered leaving RemoveAt first and putting the sink back in a catch block. That needs the old index to be still valid and the list to be still there, which is not certain if a handler runs while the call is pending and removes something else. Calling Unadvise first needs no repair step at all: if it throws, nothing has been touched. Swallowing the exception is no answer either, since the caller would then believe the handler is detached.

The same sequence stands in three places, and the order now carries meaning, so I move it into one private method, DetachSink, and have each remove method call it before its existing break. It removes the sink by object rather than by index, so a shift in the list during the call does no harm. It tests the list's Count after the removal, where the present code tests a count taken before it. Without any change to the list in between, count > 1 before and Count > 0 after say the same thing. The break has to stay, because m_aEventSinkHelpers may be null once DetachSink returns.

One cost comes with the new order. If a handler runs while Unadvise is pending and removes that very same handler, it now still finds the sink and calls Unadvise with the same cookie a second time, where today it finds nothing. I accept that, because losing the cookie on an ordinary rejected call is the likelier and more lasting harm. Dispose should gain from the change too, since it probably works from the same list and would then reach a sink whose removal had failed.

A test needs a fake container whose connection point throws on the first Unadvise and succeeds on the next. For each of the three events it should check that the exception comes through, that a second removal calls Unadvise with the same cookie, and that a third does nothing. A second sink should stay subscribed throughout, because Marshal.ReleaseComObject rejects a purely managed fake. Releasing after the last removal therefore has to be checked against a real COM object.

@@ -83,19 +83,7 @@
                         // against a null OldDelegate is false, so removing null does nothing.
                         if ((sinkHelper.m_ShortcutAddDelegate != null) && ((Delegate) sinkHelper.m_ShortcutAddDelegate).Equals(OldDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count holds the size before RemoveAt. With three sinks, one per
-                            // event, removing any one sees count 3 and keeps the connection point;
-                            // only when a single sink remains does removal release it, so the next
-                            // add must run Init again.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DetachSink(sinkHelper);
                             break;
                         }
                         index++;
@@ -138,17 +126,7 @@
                         OutlookBarShortcutsEvents_SinkHelper sinkHelper = (OutlookBarShortcutsEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_BeforeShortcutAddDelegate != null) && ((Delegate) sinkHelper.m_BeforeShortcutAddDelegate).Equals(OldDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Uses the cookie recorded at advise time to detach this exact sink
-                            // from the connection point.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DetachSink(sinkHelper);
                             break;
                         }
                         index++;
@@ -190,15 +168,7 @@
                         OutlookBarShortcutsEvents_SinkHelper sinkHelper = (OutlookBarShortcutsEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_BeforeShortcutRemoveDelegate != null) && ((Delegate) sinkHelper.m_BeforeShortcutRemoveDelegate).Equals(OldDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DetachSink(sinkHelper);
                             break;
                         }
                         index++;
@@ -215,6 +185,24 @@
             m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container, false);
         }
 
+        private void DetachSink(OutlookBarShortcutsEvents_SinkHelper sinkHelper)
+        {
+            // Unadvise can throw, for example while the server rejects calls. The sink stays in
+            // the list until the call has succeeded, so its cookie is kept and the same removal
+            // can be tried again.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            // Sinks of all three events count here; only when none is left is the connection
+            // point released, so the next add must run Init again.
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void Dispose()
         {
             // Unadvises every sink and releases the connection point, and prevents the finalizer
